Live guest rows can disagree with the sample rows and with themselves. Resources whose type arrives as "QEMU" or "Lxc" are accepted as guests, but the Type column repeats that raw spelling. Sample rows always use lowercase "qemu"/"lxc", so consumers that filter on Type miss those guests. Status has the same problem: "RUNNING" shows as State "Running" but Status "RUNNING". A status with stray surrounding whitespace is not recognised at all and shows up padded in both columns. Live rows should carry canonical lowercase Type and Status values and a properly formatted State.

The live branch decides which resources become rows with IsGuestType. It compares the resource type against "qemu" and "lxc" using OrdinalIgnoreCase. Its own comment says the case-insensitivity is deliberate, so "QEMU" and "Lxc" pass. The row itself, however, is filled with virtualMachine.Type ?? string.Empty. Whatever spelling let the resource through is what lands in the Type column. The filter and the output disagree about what a guest type looks like.

The sample rows fix the expected shape. Every one of them writes "lxc" or "qemu" in Type and "running" or "stopped" in Status. A consumer built and tested against sample data will reasonably compare Type to "lxc". It will then silently drop any live guest whose type came back in another case, even though this command counted that guest in the total. The total and the rows a consumer can see then stop matching.

Status has the same split. FormatStatus lowercases its input only for matching. So "RUNNING" becomes State "Running", while the Status column gets virtualMachine.Status ?? string.Empty, which is "RUNNING". The column comment describes the pair as "Running" and "running". The State column has already decided this is the running state, yet the Status column says otherwise to anyone comparing it with "running".

Whitespace is the other half of the problem. FormatStatus rejects null or blank input with IsNullOrWhiteSpace, but it never trims what remains. For " running" the lowered copy is " running", which matches none of the four known states. The fallback then raises status[0], which is the space, so State comes out as " running" and Status as " running". The same input in the type position, " qemu", fails IsGuestType entirely, and the guest disappears from the table.

I want one canonical form per column for live rows. Type should be exactly "qemu" or "lxc". Status should be the API value trimmed and lowercased. State should be FormatStatus applied to the trimmed value. Sample rows already satisfy all three, so they need no change.

For the type, I will replace the yes/no check with a function that returns the canonical name, or null for anything that is not a guest. The loop then needs only one comparison, and it writes back exactly the name it matched. I prefer this to keeping IsGuestType and lowercasing Type separately in the AddRow call. That approach would duplicate the trimming and casing rules in two places, which could drift apart. Storage and node entries, and a null type, still yield null and are still skipped without being counted. The total therefore keeps equalling the number of AddRow calls.

For the status, I will add a small NormalizeStatus that returns an empty string for null or blank input and otherwise Trim().ToLowerInvariant(). The Status column uses it directly, and FormatStatus uses it for matching. That gives one definition of "the normalized status" instead of one inside FormatStatus and another at the call site. The CA1308 suppression moves with the lowercasing into the new helper. FormatStatus then no longer lowercases anything itself, so its pragma pair goes away rather than being left as a stray restore.

FormatStatus keeps its fallback behaviour: an unknown state has only its first letter raised and keeps its own casing. The inline comment says "PRELAUNCH" stays "PRELAUNCH", and that is not what this task is about. The difference is that the fallback now works on the trimmed text. After the IsNullOrWhiteSpace check, a non-blank string always has at least one character left after Trim. Indexing trimmedStatus[0] is therefore still safe, and the one-character case "x" still gives "X".

Some examples make the difference concrete. A resource with type "LXC" and status "RUNNING" currently yields Type "LXC", State "Running" and Status "RUNNING". It will yield Type "lxc", State "Running" and Status "running". A resource with type " qemu" and status " prelaunch" currently produces no row at all, because IsGuestType fails on the leading space. It will produce a row with Type "qemu", State "Prelaunch" and Status "prelaunch". An ordinary "qemu"/"running" resource gives exactly the same values as before. A null status still gives empty strings in both State and Status.

This does change what callers receive for the odd spellings. The Status column comment claims it keeps the raw API value, so that comment has to change to say trimmed and lowercased. The FormatStatus inline comments mention status[0] and status[1..], and they need to refer to the trimmed value. The comment above the resource query should say the emitted Type is always lowercase. I will also note the canonical spelling at the Type column declaration, so the contract sits next to the column. The column types, names, order and count do not change, so all twenty-one values per row still line up.

There are a few things I will deliberately leave alone. Name, Node, Host, Tags and Lock are free text from the API, and canonicalizing them would be a different decision. The debug rows already hold the canonical values. The VMID conversion and the tag-style handling are unrelated to this task. The command's name and its single ReturnFakeData parameter stay as they are, so the registration in ModuleProxmox, which simply constructs the command and adds it to Commands, keeps working unchanged.

A test should cover several cases. One resource set should mix "qemu", "QEMU", " lxc " and a "storage" entry. The expected result is three rows with Type values "qemu", "qemu" and "lxc", and a total count of 3. Status inputs "RUNNING", " stopped" and "prelaunch" should give Status "running", "stopped" and "prelaunch", and State "Running", "Stopped" and "Prelaunch". Status "PRELAUNCH" should still give State "PRELAUNCH" with Status "prelaunch". Null and whitespace-only statuses should give empty State and Status. Finally, the sample-data path should still return its six rows, with Type and Status unchanged from today.

@@ -56,10 +56,11 @@
         builder.AddColumn("VMID", "VMID", typeof(string), false, false);
         builder.AddColumn("Name", "Name", typeof(string), true, false);
         builder.AddColumn("Node", "Node", typeof(string), true, false);
+        // Always "qemu" or "lxc" in lowercase, in live rows as in debug rows.
         builder.AddColumn("Type", "Type", typeof(string), true, false);
         builder.AddColumn("State", "State", typeof(string), true, false);
-        // State holds the FormatStatus display text, while Status keeps the raw API value, e.g.
-        // "Running" and "running".
+        // State holds the FormatStatus display text, while Status keeps the API value trimmed and
+        // lowercased, e.g. "Running" and "running".
         builder.AddColumn("Status", "Status", typeof(string), false, false);
         builder.AddColumn("Template", "Template", typeof(bool), true, false);
         builder.AddColumn("Uptime", "Uptime", typeof(long), true, false);
@@ -118,7 +119,7 @@
             client = ProxmoxConnectionManager.ConnectAndLogin(serviceUrlScheme, apiPort, request, ignoreCertificateErrors);
 
             // Asks for "vm" resources but still filters by type below; only "qemu" and "lxc" rows
-            // are emitted.
+            // are emitted, and their Type is always written in that lowercase form.
             List<ProxmoxResource>? virtualMachines = client.GetClusterResourcesAsync("vm").GetAwaiter().GetResult();
 
             // A null resource list gives an empty table with a total of 0 rather than an error.
@@ -149,18 +150,20 @@
             {
                 // Skipped resources are not counted, which keeps the total equal to the rows
                 // emitted.
-                if (!IsGuestType(virtualMachine.Type))
+                string? guestType = NormalizeGuestType(virtualMachine.Type);
+                if (guestType == null)
                     continue;
 
                 // Template counts only when it is exactly 1, and VMID is sent as text to match the
-                // string column; the numeric usage values are passed through unchanged.
+                // string column; the numeric usage values are passed through unchanged. Type and
+                // Status carry the canonical lowercase forms the debug rows use.
                 builder.AddRow(
                     virtualMachine.VMID.ToString(),
                     virtualMachine.Name ?? string.Empty,
                     virtualMachine.Node ?? string.Empty,
-                    virtualMachine.Type ?? string.Empty,
+                    guestType,
                     FormatStatus(virtualMachine.Status),
-                    virtualMachine.Status ?? string.Empty,
+                    NormalizeStatus(virtualMachine.Status),
                     virtualMachine.Template == 1,
                     virtualMachine.Uptime,
                     virtualMachine.CPU,
@@ -193,13 +196,19 @@
     }
 
     /// <summary>
-    /// Null or any other type, such as a storage or node entry, is excluded.
-    /// </summary>
-    private static bool IsGuestType(string? value)
-    {
-        // OrdinalIgnoreCase lets "QEMU" or "Lxc" pass as guests too.
-        return string.Equals(value, "qemu", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "lxc", StringComparison.OrdinalIgnoreCase);
+    /// Returns the canonical guest type, "qemu" or "lxc"; null or any other type, such as a
+    /// storage or node entry, gives null and is excluded.
+    /// </summary>
+    private static string? NormalizeGuestType(string? value)
+    {
+        // Trim and OrdinalIgnoreCase let "QEMU", "Lxc" or " qemu " pass as guests too, and the
+        // returned name is always the lowercase form the debug rows use.
+        string? trimmedValue = value?.Trim();
+        if (string.Equals(trimmedValue, "qemu", StringComparison.OrdinalIgnoreCase))
+            return "qemu";
+        if (string.Equals(trimmedValue, "lxc", StringComparison.OrdinalIgnoreCase))
+            return "lxc";
+        return null;
     }
 
     /// <summary>
@@ -363,28 +372,48 @@
     }
 
     /// <summary>
-    /// Maps a raw API status to display text; known states get fixed casing, others have only their
-    /// first letter raised, e.g. "prelaunch" becomes "Prelaunch".
-    /// </summary>
-    private static string FormatStatus(string? status)
-    {
-        // Null or blank gives an empty string, which also keeps status[0] below from failing.
+    /// Gives the value for the Status column: the API status trimmed and lowercased, or an empty
+    /// string when it is null or blank.
+    /// </summary>
+    private static string NormalizeStatus(string? status)
+    {
         if (string.IsNullOrWhiteSpace(status))
             return string.Empty;
         #pragma warning disable CA1308 // Normalize strings to uppercase
-        // The lowered copy is used only for matching; the fallback below capitalizes the original
-        // text, so "PRELAUNCH" stays "PRELAUNCH" while "rUNNING" matches and becomes "Running".
-        string normalizedStatus = status.ToLowerInvariant();
-
-        // For a one-character status such as "x", status[1..] is empty and the result is "X".
+        // The debug rows and the API use lowercase states, so lowercase is the canonical form.
+        return status.Trim().ToLowerInvariant();
+        #pragma warning restore CA1308 // Normalize strings to uppercase
+    }
+
+    /// <summary>
+    /// Maps a raw API status to display text after trimming it; known states get fixed casing,
+    /// others have only their first letter raised, e.g. " prelaunch" becomes "Prelaunch".
+    /// </summary>
+    private static string FormatStatus(string? status)
+    {
+        // Null or blank gives an empty string, which also keeps trimmedStatus[0] below from
+        // failing, since a status that is not blank keeps at least one character after trimming.
+        if (string.IsNullOrWhiteSpace(status))
+            return string.Empty;
+
+        // Surrounding whitespace is dropped before both matching and the fallback, so " running"
+        // matches and the fallback never raises a space instead of the first letter.
+        string trimmedStatus = status.Trim();
+
+        // The normalized copy is used only for matching; the fallback below capitalizes the
+        // trimmed text, so "PRELAUNCH" stays "PRELAUNCH" while "rUNNING" matches and becomes
+        // "Running".
+        string normalizedStatus = NormalizeStatus(trimmedStatus);
+
+        // For a one-character status such as "x", trimmedStatus[1..] is empty and the result is
+        // "X".
         return normalizedStatus switch
         {
             "running" => "Running",
             "stopped" => "Stopped",
             "paused" => "Paused",
             "suspended" => "Suspended",
-            _ => char.ToUpperInvariant(status[0]) + status[1..],
+            _ => char.ToUpperInvariant(trimmedStatus[0]) + trimmedStatus[1..],
         };
-        #pragma warning restore CA1308 // Normalize strings to uppercase
     }
 }
